GetWaveStartTime only ever adds up to three cycle breaks, at hardcoded thresholds of waves 10, 20 and 30. Any wave past 40 gets the same three breaks as waves 31–40, so it falls into cycle four's timing instead of getting its own break. Wave timing should add one break per completed cycle for any number of cycles, and waves 1–40 must keep exactly the times they get today.

Today GetWaveStartTime starts from m_StartDelay + (nWave - 1) * m_WaveInterval and then runs three separate checks, nWave > 30, nWave > 20 and nWave > 10. Each one that passes adds m_CycleBreak. The comment above the fields gives the intended formula as "m_CycleBreak * number of cycles we are on". The three checks only approximate that for the first four cycles of ten waves each. The comment inside the function already admits that waves beyond 40 still get only three breaks. So a fifth cycle would start without its break, and so would any later cycle. Wave 41 gets 180 + 40 * 55 + 3 * 120 = 2740 seconds, only 55 seconds after wave 40 at 2685. It should get the 120-second gap that every other cycle boundary gets. The cycle count is a setting, stored in m_MaxCycles and in the invasion setup's max cycles value, so a higher value than four is a real case and not a theoretical one.

One fix would be a fourth check for nWave > 40. That only moves the limit, and it keeps the wave-per-cycle size of ten spread across more magic numbers. I would rather compute the number of completed cycles directly as (nWave - 1) / waves-per-cycle and multiply by m_CycleBreak. That is the formula the field comment already describes. I also want the cycle size to be named once next to m_MaxCycles instead of buried in the thresholds, so I introduce an int field beside it holding 10.

Integer division gives the same counts as the old checks for every wave up to 40. Waves 1 to 10 give (0..9) / 10 = 0. Waves 11 to 20 give 1, waves 21 to 30 give 2 and waves 31 to 40 give 3. Wave 12 therefore stays at 180 + 11 * 55 + 120 = 905, and wave 40 stays at 180 + 39 * 55 + 360 = 2685. Only waves above 40 change. Wave 41 becomes 180 + 2200 + 480 = 2860, and wave 45 goes from 2960 to 3080.

Below wave 1 the old code added no breaks at all. C# truncates toward zero, so wave 0 already gives 0, but a wave like -20 would give -2 and subtract breaks. I wrap the count in Math.Max(0, ...) so non-positive wave numbers keep exactly their current result. System is already imported, so no new import is needed. The comment inside the function describes the three independent checks and the cap at three breaks. Both statements become false, so I rewrite that comment to describe one break per completed cycle. The example in the first comment, wave 12 at 785 before breaks, is still correct and stays as it is.

A test should pin waves 1, 10, 11, 20, 21, 31 and 40 to their current values. It should check that wave 41 picks up a fourth break and that wave 51 picks up a fifth. It should also check that wave 0 is unaffected. GetWaveStartTime is private, so the test probably has to reach it through the scheduling code that calls it, and that route still has to be checked.

@@ -180,6 +180,9 @@
 
 	// Experimental.  Trying out manual calculation of multipliers
 	int m_MaxCycles = 4;
+	// Number of waves in each cycle. A cycle break falls between the last wave of one cycle
+	// and the first wave of the next.
+	int m_WavesPerCycle = 10;
 
 	float m_StartDelay = 180.0f; // seconds before first wave.
 	float m_WaveInterval = 55.0f; // time between waves.  (55)
@@ -197,15 +200,11 @@
 		// 12 is 180 + 11 * 55 = 785 seconds before the cycle break is added.
 		float WaveStartTime = m_StartDelay + ((nWave - 1) * m_WaveInterval);
 
-		// The three checks are independent, not else-if, so a wave past 30 collects three breaks,
-		// one past 20 two, one past 10 one. Waves 1 to 10 get none. Waves beyond 40 still get only
-		// three.
-		if (nWave > 30)
-			WaveStartTime += m_CycleBreak; // Sum for cycle 4
-		if (nWave > 20)
-			WaveStartTime += m_CycleBreak; // Sum for cycle 3
-		if (nWave > 10)
-			WaveStartTime += m_CycleBreak; // Sum for cycle 2
+		// One cycle break for every cycle fully completed before this wave. Waves 1 to 10 get
+		// none, 11 to 20 one, 21 to 30 two, 31 to 40 three, and every later cycle adds one more.
+		// Wave numbers below 1 get no breaks.
+		int completedCycles = Math.Max(0, (nWave - 1) / m_WavesPerCycle);
+		WaveStartTime += completedCycles * m_CycleBreak;
 		return WaveStartTime;
 	}
 }
